FormattedLocalizedText can only fill its placeholders with translations. A runtime value such as a count, a score or a typed name has to be passed as if it were a localization key, and it then shows up as a red missing key. We want labels that mix translated words with fixed texts, in any order. It should also be possible to change a single entry without supplying all the others again. Fixed texts must survive a language update untouched. The existing localized-field calls keep working, and replacing or resetting the fields discards fixed texts too.

The component keeps one `List<string>` called `_localizedFieldsKeys`, and everything it can show comes out of that list. When the text is rebuilt, every element goes through `localizationModule.GetTranslation(x)`, and the resulting array is handed to `formatting.FormatText`. Nothing in the list says whether an element is a key or something already fit for display, so everything is treated as a key. The need comes from the data model, not from the formatting step.

Take a format with two placeholders, filled by calling `AddLocalizedFields("heart_rate", "72")`, where the first key translates to "Heart rate". Today the array holds "Heart rate" and whatever `GetTranslation("72")` gives. The comment above that call says missing keys come back as red key names, so the number is painted red as if a translation had been forgotten. With the element marked as a fixed text, the array holds "Heart rate" and a plain "72".

A caller could work around this by writing to `textComponent.text` directly, but the next language update rebuilds the text from the keys and the value is lost. The component therefore has to own the value. It needs to remember which entries are keys and which are not, so that each rebuild can translate the first kind and pass the second through.

I see two ways to store that. One is a second list of fixed texts appended after the translations. It is small, but it forces all texts behind all keys, and the index of a text shifts whenever another key is added. The other is one list whose elements carry their own kind. I take the second, because placeholders are resolved by index and a single list makes the index of an entry simply its position. So I introduce a small struct, `FormattedTextArgument`, with a `Content` string and an `IsKey` flag, created through `FromKey` or `FromText`.

Guessing is a third option: show the raw string whenever a key is missing. I reject it because it would hide real missing translations, which the red output exists to expose, and because a typed name that happens to equal a key would silently be translated. The caller knows which kind it is passing, so the caller should say so.

For the public surface I want `AddArguments`, `ReplaceArguments` and `SetArgument`. Adding and replacing mirror the two existing operations but accept a mixed sequence, so a label can be built in one call with one rebuild. Setting by index covers the counter that ticks while the words around it stay: `SetArgument(1, FormattedTextArgument.FromText("73"))` on the example above turns the array into "Heart rate" and "73", and the key at index 0 is left alone. Without it, a caller would have to keep its own copy of the keys just to replace everything.

The existing string methods keep their signatures and meaning. A codex widget calls `AddLocalizedFields` with a single key, and that must go on appending one translated entry and refreshing the text. `AddLocalizedFields` now wraps each string with `FromKey`, and `ReplaceLocalizedFields` clears the list and delegates to it. Null or empty input still adds nothing in the first case and leaves an empty list in the second, with a refresh both times.

The list itself no longer needs to be null to mean empty. I make it a readonly field that always exists and is cleared in place, so the null branch in `AddLocalizedFields` goes away and the test at the top of `UpdateText` becomes a plain `Count == 0`. A list holding only fixed texts is not empty, so it goes down the normal path and receives the current font. That is right, since the surrounding format string is still shown in that language's font. If a font lacks the glyphs of a typed name, that has to be solved in the font assets.

Replacing and resetting need a clear rule for fixed texts. `ReplaceLocalizedFields` has always meant that the whole content is now these keys, and `ResetLocalizedFields` that the content is what was serialized. Keeping stray texts through either call would leave entries at positions the caller no longer expects, so both drop them. Reset continues not to refresh the text by itself. Because `Awake` probably goes through that same reset, arguments given to an object that has not woken up yet are likely discarded, exactly as keys are now.

Null content deserves care. A null key is still passed to `GetTranslation` unchanged, so whatever happens there today keeps happening. A null fixed text becomes an empty string at rebuild time, which also covers a default-constructed struct, whose `IsKey` is false and whose `Content` is null. An index outside the list in `SetArgument` is a caller mistake, and I let the list's own `ArgumentOutOfRangeException` surface instead of quietly growing the list or ignoring the call.

I keep fixed texts as strings and do not accept arbitrary objects. `FormatText` keeps receiving an array of strings, as it does now, and number formatting stays a decision of the caller, who knows how many decimals are wanted. A fixed text that contains placeholder braces is probably treated no differently from a translation that contains them, but that depends on `FormatText` and still has to be checked. Rich text tags inside a typed name would be interpreted by TextMeshPro if rich text is enabled on the component.

Tests should pin down a mixed list in both orders, with the key translated and the text unmarked. After a language update the key's part should change and the fixed part should not. `SetArgument` should alter only its own index and throw for an index equal to the count. The old string methods should give the same text as before, and both `ReplaceLocalizedFields` and `ResetLocalizedFields` should leave no fixed text behind. An empty `ReplaceArguments` call should blank the text, as an empty key list does.

@@ -1,9 +1,10 @@
 /*
- * Fills a TextMeshPro component with a format string whose placeholders are replaced by
- * translations of a list of localization keys, and applies the current language's font. The key
- * list starts from the serialized fields in Awake and can be added to or replaced at runtime. Each
- * change and each language update rebuilds the text. FormattingArray hands the translated strings
- * to the FormatText extension by index.
+ * Fills a TextMeshPro component with a format string whose placeholders are replaced by a list of
+ * arguments, and applies the current language's font. An argument is either a localization key,
+ * which is translated, or a plain text, which is shown as it is. The list starts from the
+ * serialized fields in Awake and can be added to, changed or replaced at runtime. Each change and
+ * each language update rebuilds the text. FormattingArray hands the resulting strings to the
+ * FormatText extension by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
 		[SerializeField] private TMP_Text textComponent;
 		[SerializeField, Tooltip("Predefined localized fields")] private LocalizedField[] localizedFields;
 		
-		private List<string> _localizedFieldsKeys;
+		private readonly List<FormattedTextArgument> _arguments = new List<FormattedTextArgument>();
 		
 		public TMP_Text TextComponent => textComponent;
 
@@ -54,10 +55,7 @@
 			// Null or empty input adds nothing, but the text is still refreshed.
 			if (!argLocalizedFieldsKeys.IsNullOrEmpty())
 			{
-				if (_localizedFieldsKeys == null)
-					_localizedFieldsKeys = new List<string>(argLocalizedFieldsKeys);
-				else
-					_localizedFieldsKeys.AddRange(argLocalizedFieldsKeys);
+				_arguments.AddRange(argLocalizedFieldsKeys.Select(key=>FormattedTextArgument.FromKey(key)));
 			}
 				
 			UpdateText();
@@ -65,36 +63,90 @@
 
 		public void ReplaceLocalizedFields(params string[] argLocalizedFieldKeys)
 		{
-			// A null or empty argument clears the keys, and UpdateText then blanks the text.
-			_localizedFieldsKeys = argLocalizedFieldKeys.IsNullOrEmpty() ? null : new List<string>(argLocalizedFieldKeys);
+			// Plain texts are dropped as well. A null or empty argument leaves the list empty, and
+			// UpdateText then blanks the text.
+			_arguments.Clear();
+			AddLocalizedFields(argLocalizedFieldKeys);
+		}
+
+		/// <summary>
+		/// Appends localization keys and plain texts, in any order, after the current arguments.
+		/// </summary>
+		public void AddArguments(params FormattedTextArgument[] argArguments)
+		{
+			if (argArguments != null)
+				_arguments.AddRange(argArguments);
+
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Replaces all current arguments, including those from the serialized fields.
+		/// </summary>
+		public void ReplaceArguments(params FormattedTextArgument[] argArguments)
+		{
+			_arguments.Clear();
+			AddArguments(argArguments);
+		}
+
+		/// <summary>
+		/// Changes the argument at an existing index and leaves the others as they are.
+		/// </summary>
+		public void SetArgument(int argIndex, FormattedTextArgument argArgument)
+		{
+			_arguments[argIndex] = argArgument;
 			UpdateText();
 		}
 
 		public void ResetLocalizedFields()
 		{
-			// Only resets the key list without refreshing the text. Outside Awake, the text
-			// changes on the next enable, language update or field call.
-			_localizedFieldsKeys = localizedFields.IsNullOrEmpty() ? null : new List<string>(localizedFields.Select((lf)=>lf.key));
+			// Only resets the argument list without refreshing the text. Outside Awake, the text
+			// changes on the next enable, language update, field or argument call.
+			_arguments.Clear();
+			if (!localizedFields.IsNullOrEmpty())
+				_arguments.AddRange(localizedFields.Select((lf)=>FormattedTextArgument.FromKey(lf.key)));
 		}
 
 		private void UpdateText()
 		{
-			if (_localizedFieldsKeys.IsNullOrEmpty())
+			if (_arguments.Count == 0)
 			{
-				// With no keys the text is cleared and the font is left as it was.
+				// With no arguments the text is cleared and the font is left as it was.
 				textComponent.text = string.Empty;
 				return;
 			}
 			
 			var localizationModule = GameModulesHandler.GlobalModules.GetModule<LocalizationModule>();
-			// Missing keys come back from GetTranslation as red key names, so the array holds
-			// exactly one entry per key, in list order.
-			var e = _localizedFieldsKeys.Select(x=>localizationModule.GetTranslation(x)).ToArray();
+			// Missing keys come back from GetTranslation as red key names and plain texts are passed
+			// through, so the array holds exactly one entry per argument, in list order.
+			var e = _arguments
+				.Select(x=>x.IsKey ? localizationModule.GetTranslation(x.Content) : x.Content ?? string.Empty)
+				.ToArray();
 			textComponent.text = formatting.FormatText(new FormattingArray{array = e});
 			var font = localizedFont.GetFont();
 			textComponent.font = font;
 			textComponent.fontMaterial = font.material;
 		}
+	}
+
+	/// <summary>
+	/// Fills one placeholder of <see cref="FormattedLocalizedText"/>, either with the translation of
+	/// a localization key or with a plain text that is the same in every language.
+	/// </summary>
+	public struct FormattedTextArgument
+	{
+		public string Content { get; }
+		public bool IsKey { get; }
+
+		private FormattedTextArgument(string argContent, bool argIsKey)
+		{
+			Content = argContent;
+			IsKey = argIsKey;
+		}
+
+		public static FormattedTextArgument FromKey(string argKey) => new FormattedTextArgument(argKey, true);
+
+		public static FormattedTextArgument FromText(string argText) => new FormattedTextArgument(argText, false);
 	}
 
 	/// <summary>
